The serial programmer writes every page, the header block and the checksum bytes, then closes the port. Nothing confirms that the device holds what was sent. The only proof is that the bootloader acknowledged each frame. An erase over serial is just as unchecked. The class already has a way to read data back from the bootloader, but nothing uses it.

I want an opt-in verify mode for serial programming and serial erase. It should read back every block right after writing it and compare it byte for byte. It should stop with a clear error at the first mismatch. Existing calls must behave exactly as they do today.

The serial Program method syncs with the bootloader and then works through the pages. For each page it calls SendAddress at page * 128 and then ProgramPage with the padded page. Next it writes a 12-byte header block at base_addr, which is 60000 for target 'E' and 60500 otherwise. The checksum bytes follow at base_addr + 250, with a second chunk at base_addr + 378 when there are more than 256 pages. Erase writes 500 pages of 256 zero bytes at p * 128. In every case, success only means that ProgramPage saw 0x14 and then 0x10 after sending the frame. That confirms the bootloader received the frame. It does not confirm that the memory now holds those bytes.

The class already has DownloadPage, a private method that nothing calls. It sends 0x74, the length high byte first, the target and 0x20. It then expects 0x14, reads exactly length bytes and expects 0x10. It flushes and retries up to TRIES times, and it closes the port and throws "downloading failed" when it runs out. That is exactly the read half of a verify step. The missing piece is the act of reading back what was just written and comparing it.

I will add a private VerifyPage(com, target, addrs, expected) that does one thing. It calls SendAddress for addrs, then DownloadPage with expected.Length, then compares the two arrays position by position using GetByte(). On the first difference it prints the address, the offset, the written value and the read value. It then closes the port and throws "verification failed". This matches how ProgramPage and SendAddress close the port before throwing. When everything matches, it prints a short "verified N bytes at A" line in the same console style as the rest. I compare raw bytes instead of Hex objects because that is the comparison the protocol cares about, and GetByte() is already used throughout the file.

Where to verify matters. One option is a separate pass after all writes. I prefer verifying each block straight after its ProgramPage. The address and data are in hand at that point, a failure points at the block just written, and nothing more is written after a bad block. SendAddress has to be repeated before the read anyway. The bootloader probably advances or keeps its own pointer after a page write, so relying on the previous address would be a guess. Resending it costs a four-byte exchange and removes that doubt.

The read uses the same target as the write. Image pages use the caller's target, and the header and checksum blocks use 'E' as they do today. The address is also the same ushort that was sent for the write, so any word-versus-byte addressing the bootloader applies for flash is probably applied identically to the read. I do not convert anything.

To keep existing callers unchanged, I keep the four-argument serial Program and turn it into a one-line call to a new five-argument overload with verify set to false. Erase gets the same treatment with a three-argument overload. The call sites that pass an image, port, baud and target character, or a port and baud for an erase, still resolve to the old signatures and run exactly the old exchange. No verify traffic is added. The interface is probably declared with the old signatures, and these still exist, so the class still satisfies it. The HTTP path is left alone, because HttpApi offers no readback that this class uses.

Inside the serial Program, the page loop now stores the address in page_addr and the padded page in page_data before writing. GetPaddedPage is still called once per page, as before, and the result is passed both to ProgramPage and, when verify is set, to VerifyPage. The header array, previously built inline inside the ProgramPage call, now goes into a local named header so the same array can be compared. The checksum subsets from Helper.Subset likewise go into first and rest before being written. The order of writes and the bytes on the wire for the writes themselves do not change. With verify set, a "image verified" line is printed before the port closes.

Erase builds list.ToArray() once into a zeros array instead of once per page. The contents are identical: 256 Hex values of 0x00. With verify on, each page is read back and compared against zeros, so a region that failed to clear is caught at its address.

Take image page 2 with target 'F' and verify on. Today the exchange is 0x55 0x00 0x01 0x20, acknowledged, then the 0x64 frame with length 0x01 0x00, 'F' and 256 data bytes, acknowledged, and the loop moves on. With verify, the same two exchanges happen. Then 0x55 0x00 0x01 0x20 is sent again, followed by 0x74 0x01 0x00 'F' 0x20. The 256 bytes that come back between 0x14 and 0x10 are compared with page_data. If byte 17 comes back as 0xFF where 0x3A was written, the run stops there with a message naming address 256, offset 17 and both values. It does not go on to write a header that claims a valid image.

Now take a 300-page image with target 'F'. base_addr is 60500. The header goes to 60500 as 12 bytes and is read back with 0x74 0x00 0x0C 'E' 0x20. The checksums split into 256 bytes at 60750 and 44 bytes at 60878, and each chunk is read back at its own address with its own length. Lengths never exceed 256, because every verified block is exactly a block that ProgramPage accepted, and ProgramPage rejects anything over 256.

There are a few edge cases. An image with zero pages gives an empty checksums array. DownloadPage with length 0 sends the request, expects 0x14 and then 0x10 with nothing between, and the compare loop does nothing. Verification therefore mirrors whatever the write did. If DownloadPage itself runs out of tries, it already closes the port and throws "downloading failed", so VerifyPage adds no separate handling. A framing failure inside DownloadPage makes it resend the 0x74 request without resending the address. That is acceptable as long as the bootloader's read pointer is not advanced by a failed read, which is probably the case but still has to be checked against the device.

I also update the file's opening comment, which lists what the serial path does. It should now say that the serial path can optionally read each block back and compare it, and that it closes the port and throws at the first mismatch. Otherwise that description would be incomplete. The comments on the page address arithmetic and the checksum split stay true as written.

A test should pin down several things. Without verify, the serial Program and Erase send exactly the same byte sequence as before, with no 0x74 anywhere. With verify and a fake port that echoes back what was written, every block is followed by 0x55 with the same address bytes, then 0x74 with the same length and target, and the run completes. If the fake port corrupts one byte of one page, the port is closed and the exception text is "verification failed", and no further SendAddress for later blocks is sent. For a 300-page image, the two checksum reads request 0x01 0x00 and 0x00 0x2C at the two distinct addresses.

@@ -4,7 +4,9 @@
  * checksum byte per page, at fixed offsets from a base address. The serial path must run
  * PrepResetButton, open the port and pass SyncBootloader before any SendAddress and ProgramPage
  * pairs. Each serial exchange is resent up to TRIES times and flushes the port after a bad reply.
- * After the last failure it closes the port and throws.
+ * After the last failure it closes the port and throws. On request, serial programming and erasing
+ * read every block back right after writing it and compare it byte for byte; the first mismatch
+ * closes the port and throws.
  */
 using System;
 
@@ -47,6 +49,14 @@
     }
 
     public void Program( SolnevoImage solnevoImg, String port, int baud, char target ) {
+        Program( solnevoImg, port, baud, target, false );
+    }
+
+    /// <summary>
+    /// Same as the serial Program above; when verify is set, every page, the header block and the
+    /// checksum blocks are read back straight after they are written and compared byte for byte.
+    /// </summary>
+    public void Program( SolnevoImage solnevoImg, String port, int baud, char target, bool verify ) {
         PrepResetButton();
         Serial com = new Serial();
         com.OpenPort( port, baud );
@@ -57,8 +67,11 @@
         Hex[] checksums = new Hex[ solnevoImg.PageCount ];
         for( int page = 0; page < solnevoImg.PageCount; page++ ) {
             // Page n is addressed at n * 128, so page 2 goes to address 256.
-            SendAddress( com, (ushort)( page * 128 ) );
-            ProgramPage( com, target, solnevoImg.GetPaddedPage( page ) );
+            ushort page_addr = (ushort)( page * 128 );
+            Hex[] page_data = solnevoImg.GetPaddedPage( page );
+            SendAddress( com, page_addr );
+            ProgramPage( com, target, page_data );
+            if( verify ) VerifyPage( com, target, page_addr, page_data );
             checksums[page] = new Hex( solnevoImg.GetPageCksum( page ) );
         }
 
@@ -71,33 +84,48 @@
         // checksums are always written with target 'E'.
         ushort base_addr = (ushort)((target == 'E') ? 60000 : 60500);
 
-        SendAddress( com, base_addr );
-        ProgramPage( com, 'E', new Hex[] {
+        Hex[] header = new Hex[] {
             new Hex( pagecount_bytes[0] ), new Hex( pagecount_bytes[1] ),
             new Hex( appid_bytes[0] ), new Hex( appid_bytes[1] ),
             new Hex( pcbid_bytes[0] ), new Hex( pcbid_bytes[1] ),
             new Hex( version_bytes[0] ), new Hex( version_bytes[1] ),
             new Hex( flags_bytes[0] ), new Hex( flags_bytes[1] ),
             new Hex( (byte)0 ), new Hex( (byte)0 )
-        });
+        };
+        SendAddress( com, base_addr );
+        ProgramPage( com, 'E', header );
+        if( verify ) VerifyPage( com, 'E', base_addr, header );
 
         // ProgramPage rejects more than 256 bytes. With more than 256 pages, the checksums
         // therefore go in two writes: the first 256 at base + 250 and the rest at base + 378. That
         // is 128 further on, the same step as between image pages.
         if( checksums.Length > 256 ) {
+            Hex[] first = Helper.Subset( checksums, 0, 256 );
+            Hex[] rest = Helper.Subset( checksums, 256, checksums.Length );
             SendAddress( com, (ushort)(base_addr + 250) );
-            ProgramPage( com, 'E', Helper.Subset( checksums, 0, 256 ) );
+            ProgramPage( com, 'E', first );
+            if( verify ) VerifyPage( com, 'E', (ushort)(base_addr + 250), first );
             SendAddress( com, (ushort)(base_addr + 378) );
-            ProgramPage( com, 'E', Helper.Subset( checksums, 256, checksums.Length ) );
+            ProgramPage( com, 'E', rest );
+            if( verify ) VerifyPage( com, 'E', (ushort)(base_addr + 378), rest );
         } else {
             SendAddress( com, (ushort)(base_addr + 250) );
             ProgramPage( com, 'E', checksums );
-        }
-
+            if( verify ) VerifyPage( com, 'E', (ushort)(base_addr + 250), checksums );
+        }
+
+        if( verify ) Console.WriteLine( "image verified" );
         com.ClosePort();
     }
 
     public void Erase( String port, int baud ) {
+        Erase( port, baud, false );
+    }
+
+    /// <summary>
+    /// Same as Erase above; when verify is set, every zeroed page is read back and checked.
+    /// </summary>
+    public void Erase( String port, int baud, bool verify ) {
         PrepResetButton();
         Serial com = new Serial();
         com.OpenPort( port, baud );
@@ -107,9 +135,12 @@
         // Writes 500 pages of 256 zero bytes at p * 128; the last one is at 63872, which still
         // fits in a ushort.
         for( int i = 0; i < 256; i++ ) list.Add( new Hex( "0x00" ) );
+        Hex[] zeros = list.ToArray();
         for( int p = 0; p < 500; p++ ) {
-            SendAddress( com, (ushort)(p * 128) );
-            ProgramPage( com, 'E', list.ToArray() );
+            ushort page_addr = (ushort)(p * 128);
+            SendAddress( com, page_addr );
+            ProgramPage( com, 'E', zeros );
+            if( verify ) VerifyPage( com, 'E', page_addr, zeros );
         }
         
         com.ClosePort();
@@ -160,6 +191,23 @@
         }
         com.ClosePort();
         throw new Exception( "downloading failed" );
+    }
+
+    /// <summary>
+    /// Reads expected.Length bytes back from addrs and compares them with what was written. The
+    /// first mismatch is printed with its address and offset, then the port is closed and it throws.
+    /// </summary>
+    private void VerifyPage( Serial com, char target, ushort addrs, Hex[] expected ) {
+        SendAddress( com, addrs );
+        Hex[] actual = DownloadPage( com, target, (ushort)expected.Length );
+        for( int i = 0; i < expected.Length; i++ ) {
+            if( actual[i].GetByte() != expected[i].GetByte() ) {
+                Console.WriteLine( "verify mismatch at "+ addrs +" + "+ i +": wrote "+ expected[i] +", read "+ actual[i] );
+                com.ClosePort();
+                throw new Exception( "verification failed" );
+            }
+        }
+        Console.WriteLine( "verified "+ expected.Length +" bytes at "+ addrs );
     }
 
     private void ProgramPage( Serial com, char target, Hex[] data ) {
